The helpers treat a collection as a closed ring in places, but a section given by a first and a last index only works while the last does not lie before the first. From index 4 to index 1 in six items, the count comes out as -2, and slices, index enumeration and the middle index offer nothing for such a section. Callers should be able to count, slice, copy, enumerate and find the middle of a section that runs over the end, and ask whether an index lies in it. Existing calls must keep their results.

The gap shows most plainly in Count with von and bisInklusiv. It takes the list as its first argument and then never reads it: the result is bisInklusiv - von + 1, nothing else. For a straight section that is right. In a ring of six items, the section from 4 to 1 consists of the indexes 4, 5, 0 and 1, so the answer should be 4, but the expression gives 1 - 4 + 1, which is -2. The list that could supply the missing six is already there as an argument.

The neighbouring helpers stop at the same border. The private IndexeAb iterator runs from start up to the last index or down to 0 and then ends. The slicing methods hand an offset's start and count, or a System.Range, to the span, and a span cannot describe a piece that starts near its end and goes on at its beginning. Mittelindex knows only the whole list. Yet the idea of a ring is already established here: IndexeBenachbart treats the first and last index as neighbours, and Indexfolge asks it exactly that with a collection count.

I want one definition of such a section that all the helpers share: it goes forward from von to bisInklusiv, both included, and if bisInklusiv is smaller than von it continues over the end. That needs no flag to describe the section itself, because the order of the two indexes says it. The comment at the top of the class is the right place for the definition, since the methods that depend on it are spread over the class.

The length is the number everything else needs, so it gets a private helper, Abschnittslaenge. It takes the difference bisInklusiv - von, adds one, and adds the ring's size if the difference is negative. For 4 to 1 in six items the difference is -3, so the result is -3 + 6 + 1 = 4. For 1 to 3 the difference is 2 and the result is 3, the same as the straight formula. A section of one item, say 2 to 2, has length 1, and 2 to 1 is the whole ring, length 6.

Count is the one existing method whose body has to change, and I keep that opt-in through a trailing umlaufend parameter that defaults to false. Applying the ring rule always would be tempting, but a caller may rely on the present formula for an empty section, where bisInklusiv is von - 1 and the result is 0. Under the ring rule the same pair means the full ring. Those two readings cannot be told apart from the numbers, so the caller has to choose. Without the option the list still goes unread, so even a null list behaves as it does today.

For slicing I follow the shape SplitAt already has, which is to return one span and give the other through an out parameter called rest. SliceUmlaufend returns the part from von to the end and puts the part from the beginning into rest. With 4 and 1 on six items that is span[4..] with two items and span[..2] with two more. With 1 and 3 it is span[1..4] and an empty rest. Both parts remain views on the original memory, so writing through the Span version still changes the source, which is the point of these helpers.

Always returning a fresh array would be simpler for the caller, but it would lose that in-place access and allocate even when the section is straight. Some callers do need one contiguous piece, though, so SliceUmlaufendToArray joins the two parts into a new array in ring order. The list version of SliceUmlaufend goes through CollectionsMarshal.AsSpan, so its spans are only good until the list grows, the usual condition for that call.

For enumeration I give sections their own method rather than stretching IndexeAb. IndexeAb clamps its start, and its meaning is "to the end, or down to 0"; mixing a wrapping mode into that would leave two different stopping rules in one iterator. IndexeImAbschnitt computes the section length once and takes each index modulo the ring's size. For 4 to 1 it yields 4, 5, 0, 1. With vorwaerts set to false it visits the same section from its far end: 1, 0, 5, 4. The direction changes the order only, never which indexes belong.

Mittelindex for a section keeps the convention stated on the existing one, the upper of two middle items. It moves half the section length on from von and wraps: for 4 to 1 that is (4 + 2) % 6 = 0, the third of the four. For the section 0 to 5 it gives 3, the same as Count / 2 on the whole list, so the two methods agree where they overlap.

The membership test has two cases. In a straight section the index must satisfy both limits; in a wrapped one it is enough to satisfy either. The second case alone would accept 99 as being at or after 4, so IndexImAbschnitt first checks the index against the span's length. For the section 4 to 1 it accepts 5 and 0, and rejects 2, 3 and 6.

The von and bisInklusiv arguments have to be valid indexes, and I state that instead of normalising them. Many bad values fail by themselves, because the span refuses the range, but not all: a von equal to the length in a wrapped slice yields an empty first part. An empty ring has no valid index, so it has no section either; asking for its middle from 0 to 0 ends in a division by zero. Silently repairing such input would hide a mistake in the caller's index arithmetic.

Tests should pin the six-item ring with 4 to 1 through every method, then a straight section, a single item and the full ring from 2 to 1. A useful cross-check is that the count, the number of enumerated indexes and the combined length of the two slices always agree. Count without the option should still give -2 for 4 to 1, so that the default stays fixed. Finally, a write through rest should show up in the original array.

@@ -6,6 +6,8 @@
 namespace Melmeren;
 
 // Views on lists and arrays as spans, slicing, splitting and plain index helpers.
+// A ring section goes forward from one valid index to another, both included; when the second
+// lies before the first, the section runs over the end and goes on at the beginning.
 public static partial class CollectionExts
 {
 	/// <summary>The list's items as span; valid until the list grows.</summary>
@@ -40,6 +42,34 @@
 	public static ReadOnlySpan<T> SliceAmongst<T>(this ReadOnlySpan<T> span, Indexoffset bereich) => span.Slice(bereich.Start.Wert, bereich.Count);
 
 	/// <summary>
+	/// The ring section from <paramref name="von"/> to <paramref name="bisInklusiv"/>, in place. When it runs over the end,
+	/// the part up to the end is returned and <paramref name="rest"/> gets the part from the beginning; otherwise
+	/// <paramref name="rest"/> is empty.
+	/// </summary>
+	public static Span<T> SliceUmlaufend<T>(this Span<T> span, int von, int bisInklusiv, out Span<T> rest)
+	{
+		if (von <= bisInklusiv) { rest = default; return span[von..(bisInklusiv + 1)]; }
+		rest = span[..(bisInklusiv + 1)];
+		return span[von..];
+	}
+	/// <inheritdoc cref="SliceUmlaufend{T}(Span{T}, int, int, out Span{T})"/>
+	public static ReadOnlySpan<T> SliceUmlaufend<T>(this ReadOnlySpan<T> span, int von, int bisInklusiv, out ReadOnlySpan<T> rest)
+	{
+		if (von <= bisInklusiv) { rest = default; return span[von..(bisInklusiv + 1)]; }
+		rest = span[..(bisInklusiv + 1)];
+		return span[von..];
+	}
+	/// <inheritdoc cref="SliceUmlaufend{T}(Span{T}, int, int, out Span{T})"/>
+	public static Span<T> SliceUmlaufend<T>(this List<T> liste, int von, int bisInklusiv, out Span<T> rest) => CollectionsMarshal.AsSpan(liste).SliceUmlaufend(von, bisInklusiv, out rest);
+
+	/// <summary>The ring section from <paramref name="von"/> to <paramref name="bisInklusiv"/> as one new array.</summary>
+	public static T[] SliceUmlaufendToArray<T>(this ReadOnlySpan<T> span, int von, int bisInklusiv)
+	{
+		var vorne = span.SliceUmlaufend(von, bisInklusiv, out var rest);
+		return [.. vorne, .. rest];
+	}
+
+	/// <summary>
 	/// The part before <paramref name="index"/>; <paramref name="rest"/> gets the part after it. The item at the index goes
 	/// with the part <paramref name="trennerzugehoerigkeit"/> names, and is dropped when none is given. An invalid index
 	/// keeps everything in front.
@@ -70,6 +100,8 @@
 
 	/// <summary>Index of the middle item (the upper one of two).</summary>
 	public static int Mittelindex<T>(this List<T> liste) => liste.Count / 2;
+	/// <summary>Index of the middle item (the upper one of two) of the ring section from <paramref name="von"/> to <paramref name="bisInklusiv"/>.</summary>
+	public static int Mittelindex<T>(this List<T> liste, int von, int bisInklusiv) => (von + Abschnittslaenge(von, bisInklusiv, liste.Count) / 2) % liste.Count;
 
 	public static bool IsNullOrEmpty<T>(this ReadOnlySpan<T> span) => span.IsEmpty;
 	public static bool IsNullOrEmpty<T>(this Span<T> span) => span.IsEmpty;
@@ -82,6 +114,15 @@
 	public static bool IsNullOrWrongLength<T>(this ReadOnlySpan<T> span, Anzahl<int> anzahl) => span.IsEmpty || span.Length != anzahl.Wert;
 
 	public static bool IndexBesteht<T>(this Span<T> span, Index index) => index.IsValid(span.Length);
+
+	/// <summary>True when <paramref name="index"/> exists and lies in the ring section from <paramref name="von"/> to <paramref name="bisInklusiv"/>.</summary>
+	public static bool IndexImAbschnitt<T>(this Span<T> span, int index, int von, int bisInklusiv)
+	{
+		if (index < 0 || index >= span.Length) return false;
+		return von <= bisInklusiv
+			? index >= von && index <= bisInklusiv
+			: index >= von || index <= bisInklusiv;
+	}
 
 	public static T ElementAtOr<T>(this ReadOnlySpan<T> span, int index, T ersatz) => index >= 0 && index < span.Length ? span[index] : ersatz;
 
@@ -106,6 +147,17 @@
 		else for (int i = Math.Min(start, laenge - 1); i >= 0; i--) yield return i;
 	}
 
+	/// <summary>
+	/// The indexes of the ring section from <paramref name="von"/> to <paramref name="bisInklusiv"/>, each one once; the same
+	/// section from its far end when not <paramref name="vorwaerts"/>.
+	/// </summary>
+	public static IEnumerable<int> IndexeImAbschnitt<T>(this Span<T> span, int von, int bisInklusiv, bool vorwaerts = true) => IndexeImAbschnitt(span.Length, von, bisInklusiv, vorwaerts);
+	private static IEnumerable<int> IndexeImAbschnitt(int laenge, int von, int bisInklusiv, bool vorwaerts)
+	{
+		int anzahl = Abschnittslaenge(von, bisInklusiv, laenge);
+		for (int i = 0; i < anzahl; i++) yield return (von + (vorwaerts ? i : anzahl - 1 - i)) % laenge;
+	}
+
 	/// <summary>True when both indexes lie next to each other in a ring of <paramref name="anzahl"/> items.</summary>
 	public static bool IndexeBenachbart(int index, int index_, int anzahl)
 	{
@@ -113,8 +165,17 @@
 		return abstand == 1 || (anzahl > 2 && abstand == anzahl - 1);
 	}
 
-	/// <summary>Number of indexes from <paramref name="von"/> to <paramref name="bisInklusiv"/>.</summary>
-	public static int Count<T>(IList<T> sammlung, int von, int bisInklusiv) => bisInklusiv - von + 1;
+	/// <summary>
+	/// Number of indexes from <paramref name="von"/> to <paramref name="bisInklusiv"/>; with <paramref name="umlaufend"/> they
+	/// are taken as a ring section of the list, which may run over the end.
+	/// </summary>
+	public static int Count<T>(IList<T> sammlung, int von, int bisInklusiv, bool umlaufend = false) => umlaufend ? Abschnittslaenge(von, bisInklusiv, sammlung.Count) : bisInklusiv - von + 1;
+	/// <summary>Number of items in the section from <paramref name="von"/> to <paramref name="bisInklusiv"/> in a ring of <paramref name="anzahl"/> items.</summary>
+	private static int Abschnittslaenge(int von, int bisInklusiv, int anzahl)
+	{
+		int abstand = bisInklusiv - von;
+		return abstand < 0 ? abstand + anzahl + 1 : abstand + 1;
+	}
 	/// <summary>Number of items from <paramref name="ab"/> to the end.</summary>
 	public static int Count<T>(Span<T> span, int ab) => span.Length - ab;
 	/// <summary>Number of items the <paramref name="gleichheit"/> finds equal to <paramref name="wert"/>.</summary>
